The humidity history shows every entry, newest first, with no way to narrow it. When the level moves often, someone looking for the moments it read Low has to pick those rows out by eye.

Let the user pick one level and see only the entries logged at exactly that level, and go back to the full history in one action. The page should be able to offer the available levels and show how many entries are currently left out, so a fresh reading that is not displayed does not look lost. Nothing is removed from the history, and by default everything still shows.

The history is an ObservableCollection of HumidityMeassurement rows, and the constructor takes its default view and adds one sort on TimeStamp, descending. That sort is the only thing the view does for the reader. Every row in the collection is therefore on screen, and the only help in finding a particular kind of reading is the order by time.

The need follows from what the rows are. Each carries a level with four possible values, and the header says the timer logs when the level changes. A sensor hovering around its threshold can therefore fill the list with alternating entries, and the one level somebody cares about sits scattered among the others. The collection has the information; the view simply offers no way to ask for it.

The view is also the right place to answer. Its own purpose is to shape what bound controls show while the collection keeps its insertion order, and a filter is the same sort of operation as the sort already there. The alternative is a second collection holding only the matching rows, but then every add and every clear has to be mirrored, and a page bound to HumidityMeassurementsList would have to be bound to something else. With a predicate on the existing view, existing bindings keep working and only the visible rows change.

The row needs one adjustment first. It stores the level in a private field, mLevel, and offers the outside only HumidityLevelString. I could compare that text, but matching on display strings ties the filter to wording when the real enum value is right there. So the field becomes a get-only property named Level that the handler can read. I make it internal and not public on purpose: if the page shows the rows in a grid that generates its columns from public properties, a public one would sprout an extra column nobody asked for.

The choice itself is a nullable HumidityLevel called LevelFilter. Null has to mean "show everything", because HumidityLevel.None is a genuine level with its own rows and cannot double as "no filter". Somebody may well want to see just the None entries, for instance to find when the pin gave neither signal, and that request must not silently turn into the full list. The field comment spells this out, since the two are easy to confuse.

A harder question is what Low should match. LowAndHigh has the value 3, the sum of Low and High, so a bitwise test could let a Low filter include the combined rows too. I go for an exact match. The row prints its level as text, and a user who picks Low and then sees rows reading LowAndHigh would reasonably think the filter is broken. The combined level is itself one of the choices, so nothing becomes unreachable.

Take four entries: High at 10:00, LowAndHigh at 10:05, Low at 10:07 and High at 10:20. Today the view gives all four, from 10:20 down to 10:00, and there is nothing to set. With LevelFilter at null the result is the same four in the same order, and the count of left-out entries is 0. With LevelFilter at High the view gives 10:20 and 10:00, the sort still applying, and the count is 2. With it at Low only 10:07 remains and the count is 3.

The count exists because filtering introduces a small trap. Suppose the filter is at High and a new Low entry is added. The collection grows to five, yet the visible list does not move, and a user who has just asked for a reading may think nothing happened. HiddenEntryCount goes from 2 to 3 in that case, which gives the page something honest to display next to the list.

Keeping that number right needs a trigger. The view's own change notice is no good, because an entry the predicate rejects changes nothing in the view, and that is exactly the moment the count must move. So I listen to the collection instead, which covers adds and clears from any method without each of them having to remember to update a number. The count is worked out by running the same predicate over the rows, not by subtracting the view's count, so it does not depend on whether the view or my handler hears of the change first.

That means walking the whole history for each change. The timer is set to a one-second interval and logs only on level changes, and a manual read adds one entry, so this is at most a short loop now and then on the dispatcher thread. A running tally would be cheaper, but it would need separate handling for adds, clears and filter changes, and could drift. After a clear the loop finds no rows and the count is 0, while the chosen filter stays in force for whatever is logged next.

The LevelFilter setter follows the same pattern as IsCheckingHumidityLevel: assigning the value it already has does nothing. On a real change it raises the notice, refreshes the view so the predicate runs again over existing rows, and recomputes the count. The refresh is necessary because the view cannot know that a field the predicate reads has changed. A refresh is refused while a row is being edited in a grid, so it is worth checking that the page shows the history read-only, which it probably does.

For the page I add two conveniences. LevelFilterChoices lists the enum values in order, None, Low, High and LowAndHigh, so a combo box can bind to it without repeating the names in markup. ShowAllLevelsCommand sets the filter back to null, since a list of plain levels has no entry for "everything" and combo boxes deal poorly with a null item. It is written like the clear command beside it, building a RelayCommand on each get.

Existing use is undisturbed. The general page's view model constructs the handler from the instrument manager and exposes it as HumidityHandler, and that constructor signature does not move. The predicate is installed from the start but passes every row while the filter is null, so a page that never touches it shows what it shows today. Because this is the default view, any control bound to the same collection follows the same filter, just as it already follows the same sort. The controls that set the filter still have to be placed in the page's markup.

A test can add rows directly to HumidityMeassurementsList and read the default view, without real hardware behind it as long as an instrument manager can be built without an instrument. It should pin down that null shows everything newest first, that None shows only None rows, and that Low leaves LowAndHigh out. It should also check that a rejected add raises HiddenEntryCount while the collection still holds the row, that the show-all command restores the full view and brings the count to 0, and that clearing under an active filter gives a count of 0 with the filter unchanged.

@@ -4,7 +4,8 @@
  * always logs the result. A one-second dispatcher timer, started and stopped through
  * IsCheckingHumidityLevel, rereads and logs only when the level changes. The sensor-present flag
  * is refreshed from the instrument manager each time its status turns ready, and the history's
- * default view is sorted newest first.
+ * default view is sorted newest first. That view can be narrowed to a single level through
+ * LevelFilter, and the number of entries left out by it is available for binding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,11 +37,51 @@
         private DispatcherTimer mTimer;
         private bool mIsCheckingHumidityLevel;
         private bool mHasHumiditySensor;
+        /// <summary>
+        /// This is the only level the history view shows. Null shows every entry, which is not the
+        /// same as HumidityLevel.None, a level that entries can have.
+        /// </summary>
+        private HumidityLevel? mLevelFilter;
+        private int mHiddenEntryCount;
         private static int humidityGPIOPort = 1; //M4 uses GPIO1 for humidity
 
         public bool HasHumiditySensor { get => mHasHumiditySensor; set => SetProperty(ref mHasHumiditySensor, value); }
         public HumidityLevel CurrentHumidityLevel { get => mCurrentHumidityLevel; set => SetProperty(ref mCurrentHumidityLevel, value); }
         public ObservableCollection<HumidityMeassurement> HumidityMeassurementsList { get => mHumidityMeassurementsList; set => SetProperty(ref mHumidityMeassurementsList, value); }
+
+        /// <summary>
+        /// The levels that LevelFilter can be set to, in enum order. Showing every entry is not
+        /// one of them, and ShowAllLevelsCommand is there for that.
+        /// </summary>
+        public HumidityLevel[] LevelFilterChoices { get; } = (HumidityLevel[])Enum.GetValues(typeof(HumidityLevel));
+
+        /// <summary>
+        /// Narrows the history view to entries of exactly this level, so Low does not bring in
+        /// LowAndHigh. Null shows every entry. The history itself is never changed by this.
+        /// </summary>
+        public HumidityLevel? LevelFilter
+        {
+            get
+            {
+                return mLevelFilter;
+            }
+            set
+            {
+                if (mLevelFilter != value)
+                {
+                    mLevelFilter = value;
+                    NotifyPropertyChanged("LevelFilter");
+                    // The view cannot tell that the predicate now answers differently.
+                    mCollectionView.Refresh();
+                    UpdateHiddenEntryCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of history entries that LevelFilter currently keeps out of the view.
+        /// </summary>
+        public int HiddenEntryCount { get => mHiddenEntryCount; private set => SetProperty(ref mHiddenEntryCount, value); }
 
         /// <summary>
         /// Turning this on starts the timer and turning it off stops it. Setting the same value
@@ -82,6 +123,11 @@
         {
             get { return new RelayCommand((p) => { ClearHumidityList(); }); }
         }
+
+        public ICommand ShowAllLevelsCommand
+        {
+            get { return new RelayCommand((p) => { LevelFilter = null; }); }
+        }
         #endregion COMMANDS
 
         /// <summary>
@@ -94,11 +140,15 @@
             public string HumidityLevelString { get; set; }
             public string TimeString { get; set; }
 
-            private HumidityLevel mLevel;
+            /// <summary>
+            /// The level as read, for filtering. It is internal so that a grid which generates its
+            /// columns from the public properties does not gain one.
+            /// </summary>
+            internal HumidityLevel Level { get; }
 
             public HumidityMeassurement(HumidityLevel level, DateTime time)
             {
-                mLevel = level;
+                Level = level;
                 TimeStamp = time;
                 HumidityLevelString = level.ToString();
                 TimeString = time.ToString();
@@ -140,6 +190,11 @@
             HumidityMeassurementsList = new ObservableCollection<HumidityMeassurement>();
             mCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(HumidityMeassurementsList);
             mCollectionView.SortDescriptions.Add(new SortDescription("TimeStamp", ListSortDirection.Descending));
+            // LevelFilter starts at null, and the predicate then passes every entry.
+            mCollectionView.Filter = IsShownByLevelFilter;
+            // An entry that the filter rejects changes nothing in the view, so the hidden count
+            // has to follow the list itself.
+            HumidityMeassurementsList.CollectionChanged += (s,e) => UpdateHiddenEntryCount();
 
             // The timer is created stopped and runs only after IsCheckingHumidityLevel is set
             // true. DispatcherTimer ticks on the dispatcher thread, so the tick can change the
@@ -204,6 +259,31 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// The predicate behind the history view. It compares levels exactly.
+        /// </summary>
+        private bool IsShownByLevelFilter(object item)
+        {
+            if (mLevelFilter == null) return true;
+
+            HumidityMeassurement entry = item as HumidityMeassurement;
+            return entry != null && entry.Level == mLevelFilter;
+        }
+
+        /// <summary>
+        /// Counts with the predicate and not from the view, so the result does not depend on
+        /// whether the view has already handled a change to the list.
+        /// </summary>
+        private void UpdateHiddenEntryCount()
+        {
+            int hidden = 0;
+            foreach (HumidityMeassurement entry in HumidityMeassurementsList)
+            {
+                if (!IsShownByLevelFilter(entry)) hidden++;
+            }
+            HiddenEntryCount = hidden;
+        }
+
+        /// <summary>
         /// The level before the read is remembered so that only transitions are logged. A steady
         /// High across many ticks adds one entry, and a later change to LowAndHigh adds another.
         /// </summary>
